The fixture's search for the cause of a failed command misses causes that are there. It follows one line of inner exceptions, so when several failures are gathered in an aggregate, only the first is examined and a test is told that the exception it expects does not exist. There is also no direct way to say that a command must fail with a given cause: a test has to catch the exception itself first. Every gathered failure should be searched, and expecting a failure should be one step, with a clear message if nothing fails. Causes found today must stay the same.

Cause walks from the exception it is given through InnerException until it meets one of type T, and throws an XunitException if it reaches the end. That is right for a plain chain, where each exception has at most one inner exception. It is not right for an AggregateException, which holds a collection: its InnerException property is only the first element of InnerExceptions. The loop therefore enters the first branch and never learns that there are others.

The result is misleading. Take an aggregate holding an ArgumentException "first" and, next to it, an Exception "wrapper" whose inner exception is an InvalidOperationException "second". Asked for InvalidOperationException, the present loop looks at the aggregate, then at "first", then gets null and throws "No InvalidOperationException in " followed by the text of the whole exception. That text probably contains the very exception the message denies. Whether a command raises an aggregate depends on how the services run it, which still has to be checked, but a helper that promises the cause should not depend on the order in which failures were gathered.

The second gap is on the way to Cause. Execute simply returns the result of the data service, and Cause wants an exception already in hand. Between the two, each test has to catch the exception itself, and it has to remember to complain when nothing is thrown. I want one call that runs the command, insists on a failure and hands back the cause with its own type, so that the test can go on to check its message or properties.

For the search I separate the walk from the choice. A private iterator, Chain, yields the exception, then everything below it; Cause takes the first element of type T. For an aggregate the iterator goes through InnerExceptions, for anything else through the single InnerException. A null ends a branch, which also covers the ordinary end of a chain without a special case at the caller.

The order matters more than it looks. Chain goes depth first, outer before inner, and takes the branches of an aggregate as they stand in the collection. The first branch is exactly the path the present loop takes, so whenever that loop finds something, the new search meets the same object first. A breadth-first walk would be just as complete but could prefer a shallow exception in the second branch over a deeper one in the first, and an existing test could then receive a different instance. I rule it out for that reason.

AggregateException.Flatten is the other obvious candidate. It only unfolds aggregates nested directly in aggregates; an aggregate sitting under an ordinary wrapper stays hidden unless I keep walking anyway. It also builds a new aggregate, so a test asking for the AggregateException itself could get a copy. Walking the real objects avoids both and is hardly longer.

With the example above, the iterator yields the aggregate, "first", "wrapper" and "second" in that order, and Cause returns "second". For a plain chain, say an ArgumentException "outer" around an ArgumentException "inner", the answer is "outer" both today and afterwards. When no branch has the type, the message keeps its wording, "No " with the type name and the exception. A null argument still ends in that same XunitException, since Chain then yields nothing. An aggregate with no inner exceptions yields only itself.

For expecting a failure I add Failure in two forms. One takes an Action, the other takes a command with its name and value pairs and passes them to Execute, so the command runs with the same token, domain and parameters as any other. The Action form is there because a command is not the only thing that can fail, and because it lets the helper be checked without a database. The array of pairs is handed on as it is, so it is not wrapped into a second array on the way.

Inside, I use Xunit.Record.Exception rather than Assert.ThrowsAny. ThrowsAny would have to be asked for Exception in general, since the wanted type may sit deep inside, and its complaint about a missing failure would then speak of Exception and not of the type the test cares about. With the recorded exception I can throw "No exception, expected " and the name of T. I write the Xunit prefix out, as the existing throw does with Xunit.Sdk, because Record is a name that some imported namespace could plausibly use too.

One consequence deserves a word: Cause becomes able to find more. A test that relied on it failing for an exception in a later branch would now get that exception. I consider that the purpose of the change, and nothing is loosened for a type that is truly absent. The return type, the constraint on T and the signature of Cause stay, so callers compile as they do now.

The helper now has enough logic to deserve cases of its own, and they belong beside it. One pins the cause in the second branch under a wrapper, which is the case the present loop gets wrong. One throws an aggregate whose first branch holds an outer and an inner ArgumentException, with a later one beside it, and requires the outer instance through Assert.Same; that fixes the order and also runs Failure end to end. One gives Failure an action that does nothing and requires the XunitException to name the expected type.

These cases build their exceptions in memory and touch neither the sample tables nor the rules, so their class has no need to join the Quavabex collection and wait its turn. The command form is left to tests that work against the tables, since it only passes its arguments on. Beyond that, the iterator needs System.Collections.Generic for its return type; OfType, SelectMany and Repeat come from System.Linq, which Column already relies on for its Cast and Select. Column's own result is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TELRARA.Framework.Security;
@@ -67,6 +68,14 @@
         }
 
         /// <summary>
+        /// The cause of the given type of a command that has to fail.
+        /// </summary>
+        public static T Failure<T>(string command, params object[] nameValues) where T : Exception
+        {
+            return Failure<T>(() => Execute(command, nameValues));
+        }
+
+        /// <summary>
         /// A scalar SQL command.
         /// </summary>
         public static DataCommand Sql(string text)
@@ -83,6 +92,19 @@
         }
 
         /// <summary>
+        /// The cause of the given type of an action that has to fail.
+        /// </summary>
+        public static T Failure<T>(Action action) where T : Exception
+        {
+            Exception exception = Xunit.Record.Exception(action);
+            if (exception == null)
+            {
+                throw new Xunit.Sdk.XunitException("No exception, expected " + typeof(T).Name);
+            }
+            return Cause<T>(exception);
+        }
+
+        /// <summary>
         /// The only result of a command's composite result.
         /// </summary>
         public static T Single<T>(BaseResult result) where T : BaseResult
@@ -91,18 +113,34 @@
         }
 
         /// <summary>
-        /// The exception of the given type in the chain of inner exceptions.
+        /// The first exception of the given type in the chain of inner exceptions, with every branch of an aggregate.
         /// </summary>
         public static T Cause<T>(Exception exception) where T : Exception
         {
-            for (Exception e = exception; e != null; e = e.InnerException)
+            T cause = Chain(exception).OfType<T>().FirstOrDefault();
+            if (cause == null)
             {
-                if (e is T)
-                {
-                    return (T)e;
-                }
+                throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " in " + exception);
             }
-            throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " in " + exception);
+            return cause;
+        }
+
+        /// <summary>
+        /// The exception and all below it: outer ones first, the branches of an aggregate in their order.
+        /// </summary>
+        private static IEnumerable<Exception> Chain(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+            yield return exception;
+            var aggregate = exception as AggregateException;
+            IEnumerable<Exception> inner = aggregate != null ? aggregate.InnerExceptions : Enumerable.Repeat(exception.InnerException, 1);
+            foreach (Exception e in inner.SelectMany(i => Chain(i)))
+            {
+                yield return e;
+            }
         }
 
         public static string[] Column(DataTable table, string column)
@@ -110,4 +148,30 @@
             return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
         }
     }
+
+    public class QuavabexFailureHelperTest
+    {
+        [Fact]
+        public void SearchesEveryBranchOfAnAggregate()
+        {
+            var second = new InvalidOperationException("second");
+            var aggregate = new AggregateException(new ArgumentException("first"), new Exception("wrapper", second));
+            Assert.Same(second, Q.Cause<InvalidOperationException>(aggregate));
+        }
+
+        [Fact]
+        public void PrefersOuterAndEarlierExceptions()
+        {
+            var outer = new ArgumentException("outer", new ArgumentException("inner"));
+            var aggregate = new AggregateException(outer, new ArgumentException("later"));
+            Assert.Same(outer, Q.Failure<ArgumentException>(() => { throw aggregate; }));
+        }
+
+        [Fact]
+        public void ReportsAnActionThatDoesNotFail()
+        {
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Q.Failure<ArgumentException>(() => { }));
+            Assert.Contains("ArgumentException", failure.Message);
+        }
+    }
 }
